Long achievement names and descriptions are cut to the width of their row in the achievements list, and the seal detail view does the same to the seal's name and its achievement names. The rest of the text cannot be read there, so a player may not learn what an achievement asks for. Resting the pointer on such a row, or on a shortened seal name, should show the whole text, wrapped over as many lines as it needs. Text that already fits shows nothing extra, secret achievements give nothing away, and clicks and scrolling behave as they do now.

The achievements list draws each entry's title and description as single lines, and both pass through TruncateText with the same textW before ShowText. The returned string goes straight to the screen and nothing keeps the longer one. A description that needs more than one line therefore loses its tail, and the tail is often the part that matters, because conditions tend to come last.

The seal detail view has the same gap twice. The seal's localized name is limited to the space between textX and the right padding, and each achievement name in its list is limited to the panel width less the paddings and 30 scaled pixels. These are wider than a list row's text column, so the loss is rarer, but a long translation or a narrow panel still reaches it.

I want the full text to appear on hover. Wrapping inside the row would be the obvious alternative, but rows are placed at multiples of AchEntryH, and the list comments say the click handler maps cards back to entries with the same arithmetic. Variable row heights would drag scrolling and clicking into what is only a reading problem. A hint drawn over the list leaves that geometry alone.

To decide whether a row needs a hint, I compare what TruncateText returns with what went in. If they differ, the player is looking at less than the full text. That follows whatever rule the truncation uses, instead of repeating its width test next to it and risking disagreement. It relies on TruncateText handing back fitting text unchanged, which is probably so and is worth a quick check.

Take a scale of 1, a text width of 120 and, for simplicity, 6 pixels per character. "Defeat twelve drifters without armour" is 37 characters, or 222 pixels, so today the row shows only a shortened form of it. With the hint, a line holds 20 characters, and the wrapping gives "Defeat twelve", "drifters without" and "armour". A text such as "Catch a fish", at 72 pixels, fits the row, so it comes back as it went in and no hint appears for it.

The hint cannot be drawn from inside the row loop. The list is clipped until ctx.Restore, and later rows would paint over it. So the loop only remembers the hovered row's text and rectangle in a tuple, and the drawing happens after the scrollbar. If no row qualifies, the tuple keeps its default value, its title is null, and the drawing method returns at once.

Clipping matters for the hover test too. A row can be partly scrolled out of the list, and its rectangle then reaches above or below the visible area. The hov flag probably covers the row's full rectangle, so I also require the pointer to be inside the list area itself. Otherwise pointing at something just above the list could bring up a hint for a row the player can barely see.

Secret entries need care, since a hint that shows everything is exactly the place to leak them. I compute the title and description once, with the same conditions the row uses now: the secret label for the title and an empty string for the description. Both the row and the hint read those two values, so the hint can never know more than the row does. If a secret label were itself too long, the hint would only show that label in full.

When either the title or the description is shortened, the hint shows both. Showing only the shortened half would leave a description floating without its name. In the seal view there is only a name to show, so the body is null there and wraps to no lines at all. The description of a seal's achievement is not something these rows draw today, and I leave it that way.

For placement I anchor the box to the row rather than to the pointer, which keeps it off the text being pointed at. It goes below the row by default, and above it when the bottom would pass the lower limit. With a lower limit of 400 and a row at 340 that is 54 high, a hint of four lines is 76 high; below it would span 397 to 473, so it goes above, starting at 261. A row at 160 has room, and its box starts at 217. If neither side has room, the box is held at the upper limit and may cover the row, which I accept for very small panels.

Wrapping splits on spaces, but that is not enough for every language. Some translations contain no spaces, and then the whole description is one word. A word wider than the box is therefore cut at the longest prefix that fits, with at least one character per line so the loop always advances. The cut steps back one character when it would separate the two halves of a surrogate pair. Line breaks already in the text start a new line.

The drawing state deserves attention, because the hint changes font face, size and colour on the shared context. I wrap it in Save and Restore so that whatever is drawn after it finds the context as the scrollbar left it. The text is measured with the same face and size it is then drawn with, otherwise the wrapped lines could overrun the box. The box itself extends 8 scaled pixels beyond the text column on each side, so its text lines up with the row's.

Nothing is recorded for clicks. The hint places no bounds, so a click on a neighbouring row that it covers still reaches that row. When the pointer moves to that row, the next draw chooses the hint afresh from the new position. Other code, such as the content switch that calls DrawAchievementsTab and the one that calls DrawSealDetail, keeps the same signatures.

There is little here that a unit test reaches without a drawing surface, but the wrapping can be pinned on an image surface: a fitting text yields one line, a long sentence breaks only at spaces, an unbroken string splits without losing characters, and null yields no lines. By hand I would check a shortened description, a fitting one, a secret entry, a row half scrolled out at each end, the last visible row where the box must flip upward, and a long seal name.

@@ -4,7 +4,8 @@
  * _cardBounds in absolute coordinates. Showcase slots are stored relative to contentDrawX/Y, and
  * achievement filter pills relative to the tab's origin. Claim buttons are stored with the index
  * of their list entry. Achievement rows come from a cached projection that is rebuilt only when
- * marked dirty, and both lists clamp their scroll offsets on every draw.
+ * marked dirty, and both lists clamp their scroll offsets on every draw. Text that was shortened to
+ * fit its row is shown in full in a hint next to the hovered row; the hint records no bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,8 @@
             ctx.Rectangle(x + pad, listY, w - pad * 2, listH);
             ctx.Clip();
             double rowW = w - pad * 2 - GuiElement.scaled(10);
+            // Filled by the hovered row when its text was shortened, and drawn after the clip ends.
+            (string title, string body, double x, double y, double w, double h) hint = default;
             // Drawing starts one row above the scrolled position; the click handler maps card i to
             // entry visibleStart + i the same way.
             int visibleStart = (int)Math.Max(0, Math.Floor(_achScrollOffset / AchEntryH) - 1);
@@ -194,12 +197,20 @@
                 ctx.MoveTo(textX, rowY + GuiElement.scaled(20));
                 // Secret entries show the secret label and no description; a null title falls back
                 // to the id.
-                ctx.ShowText(TruncateText(ctx, e.isSecret ? L("brinevan:profile-achievements-secret") : e.title ?? e.id, textW));
+                string fullTitle = e.isSecret ? L("brinevan:profile-achievements-secret") : e.title ?? e.id;
+                string shownTitle = TruncateText(ctx, fullTitle, textW);
+                ctx.ShowText(shownTitle);
                 ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
                 ctx.SetFontSize(GuiElement.scaled(10.5));
                 ctx.SetSourceRGBA(0.70, 0.66, 0.60, 0.9);
                 ctx.MoveTo(textX, rowY + GuiElement.scaled(36));
-                ctx.ShowText(TruncateText(ctx, e.isSecret ? "" : e.description ?? "", textW));
+                string fullText = e.isSecret ? "" : e.description ?? "";
+                string shownText = TruncateText(ctx, fullText, textW);
+                ctx.ShowText(shownText);
+                // The hint reuses the row's own strings, so a secret entry stays secret. The second
+                // hover test ignores the part of a row that is scrolled out of the list area.
+                if (hov && (shownTitle != fullTitle || shownText != fullText) && IsHovering(x + pad, listY, rowW, listH))
+                    hint = (fullTitle, fullText, textX, rowY, textW, rowH);
                 // threshold > 0 guards the division below. Progress 3 of 10 fills 0.3 of the bar,
                 // and any positive fraction fills at least barH, so the rounded end stays visible.
                 if (e.hasProgress && e.threshold > 0)
@@ -235,6 +246,7 @@
             // The scrollbar receives the pixel offset, the total and visible heights, and
             // AchEntryH as its step.
             DrawScrollbar(ctx, x + w - pad - GuiElement.scaled(6), listY, GuiElement.scaled(5), listH, _achScrollOffset, totalH, listH, false, AchEntryH, "ach");
+            DrawFullTextHint(ctx, hint, listY, listY + listH);
         }
 
         // === SEAL DETAIL ===
@@ -264,7 +276,14 @@
             ctx.SetFontSize(GuiElement.scaled(15));
             ctx.SetSourceRGBA(0.95, 0.92, 0.88, 1);
             ctx.MoveTo(textX, top + GuiElement.scaled(16));
-            ctx.ShowText(TruncateText(ctx, LocalizationUtils.GetSafe(seal.title ?? seal.id), w - (textX - x) - pad));
+            string sealTitle = LocalizationUtils.GetSafe(seal.title ?? seal.id);
+            double sealTitleW = w - (textX - x) - pad, sealTitleH = GuiElement.scaled(22);
+            string shownSealTitle = TruncateText(ctx, sealTitle, sealTitleW);
+            ctx.ShowText(shownSealTitle);
+            // Set when the pointer is on a shortened name, here or in the list below.
+            (string title, string body, double x, double y, double w, double h) hint = default;
+            if (shownSealTitle != sealTitle && IsHovering(textX, top, sealTitleW, sealTitleH))
+                hint = (sealTitle, null, textX, top, sealTitleW, sealTitleH);
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
             ctx.SetFontSize(GuiElement.scaled(11));
             ctx.SetSourceRGBA(0.70, 0.66, 0.60, 0.9);
@@ -311,11 +330,92 @@
                     isDone ? ArcanumGuiTheme.StatusComplete : ArcanumGuiTheme.StatusLocked);
                 ctx.SetSourceRGBA(0.92, 0.88, 0.82, isDone ? 1 : 0.6);
                 ctx.MoveTo(x + pad + GuiElement.scaled(20), ry + rowH / 2 + GuiElement.scaled(4));
-                ctx.ShowText(TruncateText(ctx, title, w - pad * 2 - GuiElement.scaled(30)));
+                double titleW = w - pad * 2 - GuiElement.scaled(30);
+                string shownTitle = TruncateText(ctx, title, titleW);
+                ctx.ShowText(shownTitle);
+                if (shownTitle != title && IsHovering(x + pad, ry, w - pad * 2 - GuiElement.scaled(10), rowH))
+                    hint = (title, null, x + pad + GuiElement.scaled(20), ry, titleW, rowH);
             }
             // The row offset and count are converted to pixels for the shared scrollbar, with rowH
             // as its step.
             DrawScrollbar(ctx, x + w - pad - GuiElement.scaled(6), listY, GuiElement.scaled(5), listH, _sealDetailScrollOffset * rowH, ids.Count * rowH, listH, false, rowH, "sealdetail");
+            DrawFullTextHint(ctx, hint, y, y + h - pad);
+        }
+
+        // === FULL TEXT HINT ===
+        /// <summary>
+        /// Draws the whole title and body of a row in a box below it, or above it when the box would
+        /// pass maxY. Does nothing when the row has no title.
+        /// </summary>
+        private void DrawFullTextHint(Context ctx, (string title, string body, double x, double y, double w, double h) row, double minY, double maxY)
+        {
+            if (row.title == null) return;
+            double inset = GuiElement.scaled(8), lineH = GuiElement.scaled(15), gap = GuiElement.scaled(3);
+            ctx.Save();
+            // Each part is measured with the font it is drawn with.
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+            ctx.SetFontSize(GuiElement.scaled(11));
+            var bodyLines = WrapHintText(ctx, row.body, row.w);
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(GuiElement.scaled(12));
+            var titleLines = WrapHintText(ctx, row.title, row.w);
+
+            // The box is wider than the text by the inset on both sides, so its text lines up with
+            // the row's.
+            double boxX = row.x - inset, boxW = row.w + inset * 2;
+            double boxH = inset * 2 + (titleLines.Count + bodyLines.Count) * lineH;
+            double boxY = row.y + row.h + gap;
+            if (boxY + boxH > maxY) boxY = Math.Max(minY, row.y - gap - boxH);
+            ArcanumGuiTheme.FillRoundedRect(ctx, boxX - 1, boxY - 1, boxW + 2, boxH + 2, GuiElement.scaled(4), ArcanumGuiTheme.BorderSilver.WithAlpha(0.6));
+            ArcanumGuiTheme.FillRoundedRect(ctx, boxX, boxY, boxW, boxH, GuiElement.scaled(4), new RGBA(0.08, 0.07, 0.06, 1));
+
+            double baseline = boxY + inset + GuiElement.scaled(11);
+            ctx.SetSourceRGBA(0.95, 0.92, 0.88, 1);
+            foreach (string line in titleLines)
+            {
+                ctx.MoveTo(row.x, baseline);
+                ctx.ShowText(line);
+                baseline += lineH;
+            }
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+            ctx.SetFontSize(GuiElement.scaled(11));
+            ctx.SetSourceRGBA(0.78, 0.74, 0.68, 1);
+            foreach (string line in bodyLines)
+            {
+                ctx.MoveTo(row.x, baseline);
+                ctx.ShowText(line);
+                baseline += lineH;
+            }
+            ctx.Restore();
+        }
+
+        /// <summary>Breaks text into lines no wider than maxWidth in the context's current font.</summary>
+        private List<string> WrapHintText(Context ctx, string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in (text ?? "").Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (GetTextWidth(ctx, candidate) <= maxWidth) { line = candidate; continue; }
+                    if (line.Length > 0) lines.Add(line);
+                    line = word;
+                    // A word wider than the box, or text written without spaces, is cut between
+                    // characters. Every cut takes at least one, so the loop ends.
+                    while (line.Length > 1 && GetTextWidth(ctx, line) > maxWidth)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && GetTextWidth(ctx, line.Substring(0, fit)) > maxWidth) fit--;
+                        if (fit > 1 && char.IsHighSurrogate(line[fit - 1])) fit--;
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
         }
     }
 }
